The hold-to-zoom motion depends on how often the game asks for the field of view, so it snaps at high frame rates and drags at low ones. The view it returns to on release can also be out of date: it may have been read long before the key went down, which leaves a visible jump at the end if the FOV changed in between. Zooming in and out should take the same time on any machine, keep today's feel at 60 frames per second, and return to the view the player had when the zoom began.

The zoom is an ease toward a destination, and each call that advances it closes a fixed share of the remaining gap: 28% on the way in and 22% on the way out. Those shares are applied per call of GetFov, and the comment beside the first one says as much: on each call, not per second. Nothing in the calculation knows how much time has passed, so the duration of the zoom is really a count of calls.

Numbers make the effect plain. Take a base of 70 and the default target of 24, and suppose GetFov runs once per frame. After a tenth of a second at 30 frames per second there have been three calls, 0.72 cubed of the 46 degree gap is left, and the view is at about 41.2. At 60 frames per second it is at about 30.4, and at 120 it is at about 24.9. The same key press is a slow glide on one machine and nearly a cut on another.

The way out has the same problem. Going from 24 back to 70, the gap falls to the 0.2 degree settling distance after 22 calls. That is about 0.37 seconds at 60 calls per second and about 0.73 at 30. If the game asks for the field of view more than once in a frame, the motion speeds up again for a reason the player can never see.

The second fault is in where the ease back lands. The base is taken by whichever call first finds it empty, whether or not the hold key is down, and it then stays until the state is cleared. The current value, by contrast, is seeded from a fresh reading when the key goes down. So the two ends of one zoom can come from different moments.

Suppose the base is taken at 60 while the player is idle, and the camera later sits at 90 with no clearing in between. Pressing the key starts the motion at 90, but releasing it eases toward 60, and once the value is within 0.2 of 60 control goes back to the normal path and the view jumps by roughly 30 degrees. The old base also limits the target, since the target is clamped to it: a requested 80 becomes 60 even though the view started at 90.

I treat these as one piece of work because both concern the course of a single zoom: how fast it moves and which value it moves between. The custom FOV feature already calls Reset on this class, so a change made through that feature probably has a way to drop the old base. A change that comes from the game's own camera has no such route that I know of, which is why the base should belong to the zoom itself and not to the first idle call.

For the speed, I keep the two shares and state what they are measured against, namely a step of one sixtieth of a second. The number of such steps in a frame is the elapsed time multiplied by 60, and the share of the gap still left is one minus the fraction, raised to that number. This is the exact continuation of repeated interpolation, so at 60 frames per second the exponent is one and the present figures come out unchanged. The first frame from 70 toward 24 still gives 57.12.

The simpler formula, multiplying the fraction by elapsed time, is tempting but only approximates this. At 30 frames per second it would close 56% of the gap in one frame, where two present steps close 48.16%, and on a long frame it would reach a full share and cut straight to the target. With the power form one frame at 30 gives about 47.85, which is where two frames at 60 arrive. MoveTowards would also be steady over time, but it moves at constant speed and would lose the soft arrival the zoom has now.

Repeated calls need their own treatment. The frame's delta time is the same for every call within that frame, so scaling by it alone would still count the same time twice. I therefore remember the frame in which the last step was taken and leave the value alone for the rest of that frame, so every caller in one frame gets the same answer. Measuring the difference between two clock readings would cover this too, but a float clock loses precision in a long session, and the frame number does not have that trouble at any realistic length.

I use unscaled delta time. The present steps take no notice of the time scale, so if the game slows or stops scaled time and still asks for the field of view, the zoom carries on. Scaled time would freeze it halfway in that situation, and a player releasing the key would be left with a narrowed view. A very long frame makes the remaining share tiny, so the value ends up close to its destination but not past it. I accept that without a cap, because that much time really has gone by.

For the base, I read the field of view once, when the hold key is down and no zoom is in progress, and give that reading to both the base and the current value. The source stays the same: the custom FOV when that feature is on, otherwise the camera, otherwise 60, held between 10 and 140. Idle calls then have no reason to look up the camera. GetBaseFov is probably a plain read, so asking it less often should not matter, but that is worth confirming.

Pressing the key again during the ease back must not take a new reading, because the camera is still narrowed then and the zoom would adopt that as its base. The current value is above 1 at that point, so the reading is skipped and the first base is kept. Reset clears the remembered frame as well, so a fresh zoom is never held back by a step taken before the clearing. One limit remains: if the game moves its own field of view while the key is held, the return still goes to the value from the start of the zoom.

Some comments have to follow. The file header should say that easing runs on elapsed time and what an empty value now means, and the summary on Reset should no longer promise that the next GetFov call takes the base, since the next zoom does. The worked example of 57.12 stays useful, now as the result of one frame at 60 or two at 120. Reset keeps its name and signature, so the call from the custom FOV feature goes on working.

A test should pin the timing first: from 70 toward 24, a tenth of a second split into 3, 6 or 12 equal frames should end at about 30.41 each time, within float tolerance. Two calls in one frame should return the same value. For the base, idle calls with the camera at 60, then a press with it at 90, should ease back toward 90 on release. A press during the ease back should keep the earlier base. I would also check in the game whether GetFov is asked for in a fixed-step update, because several fixed steps in one frame would then count as only one.

@@ -2,7 +2,9 @@
  * Hold-to-zoom, which eases the camera FOV toward a target while the hold key is down and eases it
  * back when the key is released. A prefix on the game's GetFov returns the zoomed value first,
  * then the custom FOV from FovRuntime, and lets the game compute its own value only when neither
- * applies. A value of 1 or less in the static fields means no value has been taken yet.
+ * applies. Easing runs on elapsed time with at most one step per frame, so the motion does not
+ * depend on how often GetFov is called. A value of 1 or less in _baseFov or _currentFov means no
+ * zoom is in progress.
  */
 using TelvaRen.UI;
 using HarmonyLib;
@@ -12,6 +14,15 @@
 {
     public class ZoomiesHoldZoom : Core.NumberBoolFeature
     {
+        // The easing is tuned for 60 steps per second. Each fraction is the share of the remaining
+        // gap that one such step closes, and EaseToward scales it to the real frame time.
+        private const float ReferenceStepsPerSecond = 60f;
+        private const float ZoomInFraction = 0.28f;
+        private const float ZoomOutFraction = 0.22f;
+
+        // Frame in which the last easing step was taken, or -1 when there has been none.
+        private static int _lastEaseFrame = -1;
+
         private static float _baseFov;
         private static float _currentFov;
         private static float _targetFov = 24f;
@@ -52,13 +63,49 @@
         }
 
         /// <summary>
-        /// Clears both values to the sentinel 0, so the next GetFov call takes the base FOV again
-        /// from FovRuntime or the camera.
+        /// Drops any zoom in progress by clearing both values to the sentinel 0. The next zoom takes
+        /// the base FOV again from FovRuntime or the camera when it begins.
         /// </summary>
         public static void Reset()
         {
             _baseFov = 0f;
             _currentFov = 0f;
+            _lastEaseFrame = -1;
+        }
+
+        /// <summary>
+        /// Takes the FOV in effect as a zoom begins. It is both the starting point and the value the
+        /// view eases back to, so it must not be called while the camera is still zoomed.
+        /// </summary>
+        private static void BeginZoom()
+        {
+            var mainCamera = UnityEngine.Camera.main;
+            // Uses the custom FOV when that feature is on, otherwise the camera's current FOV, or
+            // 60 with no camera.
+            var startFov = FovRuntime.GetBaseFov(mainCamera ? mainCamera.fieldOfView : 60f);
+            _baseFov = Mathf.Clamp(startFov, 10f, 140f);
+            _currentFov = _baseFov;
+        }
+
+        /// <summary>
+        /// Moves the current FOV toward the destination by the time the last frame took. Further
+        /// calls in the same frame leave the value as it is.
+        /// </summary>
+        private static void EaseToward(float destination, float fraction)
+        {
+            if (_lastEaseFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _lastEaseFrame = Time.frameCount;
+
+            // Unscaled, so the zoom keeps moving when the game slows or stops its own time.
+            var steps = Time.unscaledDeltaTime * ReferenceStepsPerSecond;
+            // The share of the gap left after several steps is the share left after one step,
+            // raised to the number of steps. This never overshoots, however long the frame was.
+            var remaining = Mathf.Pow(1f - fraction, steps);
+            _currentFov = Mathf.Lerp(_currentFov, destination, 1f - remaining);
         }
 
         private static bool TryGetFov(out float fov)
@@ -69,29 +116,22 @@
                 return false;
             }
 
-            var mainCamera = UnityEngine.Camera.main;
-            // Uses the custom FOV when that feature is on, otherwise the camera's current FOV, or
-            // 60 with no camera.
-            var actualBaseFov = FovRuntime.GetBaseFov(mainCamera ? mainCamera.fieldOfView : 60f);
-            if (_baseFov <= 1f)
-            {
-                _baseFov = Mathf.Clamp(actualBaseFov, 10f, 140f);
-            }
-
             // While a menu captures input, the hold key is ignored, so the zoom eases back out.
             if (!MenuInputCapture.BlocksPlayerInput && Input.GetKey(HoldKey))
             {
                 if (_currentFov <= 1f)
                 {
-                    _currentFov = Mathf.Clamp(actualBaseFov, 10f, 140f);
+                    // Skipped when the key is pressed again during the ease back, which keeps the
+                    // base of the zoom already in progress.
+                    BeginZoom();
                 }
 
                 // Keeps the target between 8 and the base, so the zoom can only narrow the view
                 // and never widen it.
                 var target = Mathf.Clamp(_targetFov, 8f, Mathf.Max(8f, _baseFov));
-                // Moves 28% of the remaining gap on each call, not per second, so with base 70 and
-                // target 24 the first call gives 70 + (24 - 70) × 0.28 = 57.12.
-                _currentFov = Mathf.Lerp(_currentFov, target, 0.28f);
+                // With base 70 and target 24, the first frame at 60 FPS gives
+                // 70 + (24 - 70) × 0.28 = 57.12, and two frames at 120 FPS reach the same value.
+                EaseToward(target, ZoomInFraction);
                 fov = _currentFov;
                 return true;
             }
@@ -103,7 +143,7 @@
                 return false;
             }
 
-            _currentFov = Mathf.Lerp(_currentFov, _baseFov, 0.22f);
+            EaseToward(_baseFov, ZoomOutFraction);
             // Once within 0.2 degrees of the base, the state is cleared and control goes back to
             // the normal FOV path.
             if (Mathf.Abs(_currentFov - _baseFov) <= 0.2f)
